Loading a saved state into a tree property can announce StateChanged several times, once for each value the property restores, and the earlier announcements go out while the load is still half done. A listener that reads State at that moment gets a mix of old and new values. Loading should announce at most one change, after the load has finished, and still announce it if the load fails partway after something changed. Property types should be able to group their own multi-step changes the same way. Changes made outside a load or group must be announced immediately, as today.

The State setter checks its value and calls LoadPropertyState, and that is all it does. OnStateChanged, in turn, raises StateChanged on the spot whenever there is a subscriber. Nothing connects the two, so a notification caused by restoring a value looks exactly like one caused by a user editing a control, and it leaves at once, from inside the load.

How often this happens depends on the property types. I know that the numeric and text properties call OnStateChanged and that the numeric one has its own LoadPropertyState. Probably those calls sit in control event handlers, which also run when code assigns the control's value. A type that restores two controls would then notify twice. I have not confirmed which types do so, but the base passes every such call straight through, so the weakness sits here whichever types trigger it.

The number of events is the smaller half of the problem. The State getter calls SavePropertyState on each read, so a handler that reads State during a load takes a snapshot of whatever the controls hold at that instant. In the middle of a load that is a combination that neither the old state nor the saved one ever contained. A listener that stores or previews it is working with wrong data until the next event arrives.

Take a property with a flag and a text, currently false and empty, whose load sets the flag and then the text, with each assignment calling OnStateChanged. Loading true and "oak" today raises StateChanged after the first assignment, when State reads true and empty, and again after the second, when it reads true and "oak". With the new lines the first call finds one open update and only sets the pending mark, the second does the same, and closing the update raises a single event, at which point State reads true and "oak".

I could silence StateChanged completely during a load, which would be simpler, but listeners hear about loads today and may depend on that to refresh. The header comment says the owning list relays these events, so dropping them would quietly starve whatever sits behind the list. Deferring keeps the information and removes only the repeats and the bad timing. The other route, a guard flag in each property type, would repeat the same logic in every subclass and leave the next new type to forget it.

So I keep a counter of open updates and a pending mark in the base. BeginStateUpdate raises the counter, and EndStateUpdate lowers it and raises the event when the counter reaches zero with a change pending. A counter rather than a boolean matters because groups can nest: a subclass may open one inside its LoadPropertyState while the State setter already holds one. With a boolean, the inner close would release the event before the outer load was done.

Both methods are protected, in line with OnStateChanged and OnGotFocus. A subclass that changes several controls in response to one action has the same need as a load, and it can now wrap those steps. I see no reason to make them public: an outside caller that opened a group and forgot to close it would mute the property, and nothing in this need calls for outside control. An EndStateUpdate with nothing open throws InvalidOperationException, because letting the counter go negative would let the next group's notifications through too early or swallow its close.

Failure needs some care. If LoadPropertyState throws after the first assignment, the flag in my example is already true and the text is still empty. Today the listener has heard of that change before the exception travels up. I close the update in a finally block, so the listener still gets one event and the counter returns to zero. Without the finally, one bad node would leave the property silent for good. The cost is that a handler which itself throws at that point hides the load's exception, and I accept that over losing the notification.

In EndStateUpdate I clear the pending mark before raising the event. A handler is free to assign State again, and that assignment opens its own update from a counter of zero. If the mark were cleared after the event, the nested close would find it still set and could announce a change that never took place. The final raise goes through OnStateChanged, so the check for subscribers stays in one place.

Outside any group the counter is zero, so OnStateChanged skips the new branch and behaves as it does now: typing one character into a text property still raises one event immediately. A load during which no subclass calls OnStateChanged leaves the mark unset and raises nothing, also as now. Both new fields start at their defaults, so a subclass that notifies from its constructor is unaffected. GotFocus stays immediate, since it says nothing about state.

The node form of loading benefits without any change to its code, because SerializedState hands its state to the State setter. The name is assigned before that, so a handler that runs on the deferred event finds the new name along with the complete state. I record this in the comment there, describe the grouping in the header, and state on LoadPropertyState that it runs inside an update, because that is what an author of a new property type has to know.

A test can use a small subclass whose load calls OnStateChanged twice. It should pin down one event per load, with State complete when the handler runs. Further cases are no event when the load reports nothing, one event when the load throws after the first call, an immediate event for a call made after that failure, and one event for two nested groups, raised only at the outer close. An unmatched EndStateUpdate should throw. It still has to be checked that no existing listener counts the separate events of a load, though I think that is unlikely.

@@ -4,7 +4,8 @@
  * AssociatedControl, ToReport and the SavePropertyState/LoadPropertyState pair. The base wraps
  * these into SerializedState, a node holding type, name and state, and into State, which holds the
  * state alone. Subclasses raise StateChanged and GotFocus through the protected helpers, and the
- * owning list relays those events.
+ * owning list relays those events. While a state is being loaded, or while a subclass holds a state
+ * update open, StateChanged is held back and then raised once at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -62,14 +63,29 @@
         #region State
 
         protected abstract SettingObject SavePropertyState();
+        /// <summary>
+        /// The State setter calls this inside a state update, so an implementation may restore its
+        /// values one after another and still cause only one StateChanged.
+        /// </summary>
         protected abstract void LoadPropertyState(SettingObject state);
 
+        /// <summary>
+        /// Raised at once for a single change, and once at the end for changes made during a state
+        /// update.
+        /// </summary>
         public event EventHandler StateChanged;
         /// <summary>
-        /// Does nothing when there are no subscribers.
+        /// While a state update is open, only notes that the event is due. Does nothing when there
+        /// are no subscribers.
         /// </summary>
         protected void OnStateChanged()
         {
+            if (this.nOpenStateUpdates > 0)
+            {
+                this.bStateChangePending = true;
+                return;
+            }
+
             if (this.StateChanged != null)
                 this.StateChanged(this, EventArgs.Empty);
         }
@@ -79,6 +95,33 @@
         {
             if (this.GotFocus != null)
                 this.GotFocus(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens a state update, which holds StateChanged back until the matching EndStateUpdate.
+        /// Updates may be nested; only closing the outermost one raises the event.
+        /// </summary>
+        protected void BeginStateUpdate()
+        {
+            this.nOpenStateUpdates++;
+        }
+
+        /// <summary>
+        /// Closes a state update. Call it from a finally block, since an update left open keeps
+        /// StateChanged silent.
+        /// </summary>
+        protected void EndStateUpdate()
+        {
+            if (this.nOpenStateUpdates == 0)
+                throw new InvalidOperationException("EndStateUpdate was called without a matching BeginStateUpdate.");
+
+            this.nOpenStateUpdates--;
+            if (this.nOpenStateUpdates == 0 && this.bStateChangePending)
+            {
+                // Cleared first, because a handler may assign State again.
+                this.bStateChangePending = false;
+                this.OnStateChanged();
+            }
         }
 
         protected bool IsInEditor { get { return this.bInEditor; } }
@@ -89,6 +132,9 @@
         protected ITranslator Translator { get; private set; }
         string sName;
         bool bInEditor;
+        // Number of state updates currently open, and whether a change was reported during them.
+        int nOpenStateUpdates;
+        bool bStateChangePending;
         #endregion
 
         #region Presentation
@@ -112,7 +158,8 @@
         /// The getter writes Type by its enum name, because the loader parses it back by name. The
         /// setter ignores Type, since the caller has already chosen the concrete class. A node
         /// without State loads an empty SettingObject, so LoadPropertyState never receives null.
-        /// Any node that is not a SettingObject fails the cast.
+        /// Any node that is not a SettingObject fails the cast. The name is assigned before the
+        /// state, so a StateChanged handler finds both loaded.
         /// </summary>
         public ISettingNode SerializedState
         {
@@ -137,7 +184,8 @@
 
         /// <summary>
         /// Each read calls SavePropertyState again, producing a fresh snapshot rather than a stored
-        /// object.
+        /// object. Assigning raises StateChanged at most once, after the load has ended, even if the
+        /// load fails after changing something.
         /// </summary>
         public SettingObject State
         {
@@ -145,7 +193,15 @@
             set
             {
                 Ensure.IsNotNull(value, "value");
-                this.LoadPropertyState(value);
+                this.BeginStateUpdate();
+                try
+                {
+                    this.LoadPropertyState(value);
+                }
+                finally
+                {
+                    this.EndStateUpdate();
+                }
             }
         }
         #endregion
